Reading a stored list back only works when its XML is indented. If there is no whitespace between the tags, entries that follow another entry silently disappear. Lists should load with every entry, in order, however the XML is laid out, because losing data this way is hard to notice.

Once an entry is stored in the list, the present code calls Skip three times: once for the object's end tag, once for the end of Item and once for whitespace. That fixed count assumes a certain amount of whitespace between the tags. Skip on an end tag or whitespace moves one node, but on a start tag it jumps over the whole element. Without whitespace, one of the three calls lands on the next Item and discards it.

Take two compact entries, `<Item><A type="x">1</A></Item><Item><A type="x">2</A></Item>`, with the reader on the first `</A>` after the object has read itself. The first Skip reaches `</Item>`, the second reaches the second `<Item>`, and the third passes over that element entirely, so one entry comes back instead of two. With the new lines, `</A>` is one level deeper than Item, so a single Read reaches `</Item>`, where the depth equals itemDepth. ReadEndElement then consumes it and the reader stands on the second `<Item>`. In the indented form the loop also reads the whitespace before `</Item>`, and both entries load as they do today.

I record the depth while the reader is on the Item start tag and use it to find the matching end. Dropping the third Skip, or making it conditional on whitespace, would still depend on exactly where the object's ReadXml stops. That is probably either its own end tag or the node after it, and I don't want to rely on one of them. Depth handles both: if the reader is already on `</Item>`, the loop does nothing. Turning whitespace off on the reader is no better, since it would make the three calls overshoot even for indented input.

An empty Item never reaches this code, because it adds its null entry earlier. An object that reads past `</Item>` would now probably fail in ReadEndElement instead of quietly losing its neighbour, which I prefer. Tests should read the same list of three or more entries, with a null in the middle, from indented and compact XML and compare count and order. They should also check that a reader passed in by a caller ends up just after the list.

@@ -83,6 +83,9 @@
                         //Read Start Item
                         reader.MoveToContent();
 
+                        // The end tag of this Item has the same depth as its start tag.
+                        int itemDepth = reader.Depth;
+
                         if (reader.IsEmptyElement)
                         {
                             //Empty Item holds a null entry
@@ -119,14 +122,16 @@
                             //Store data
                             data.Add((object)o as T);
 
-                            //Read End Object
-                            reader.Skip();
+                            // Whitespace between the tags is optional, and the object may stop on
+                            // its own end tag or after it, so the end of Item is found by depth.
+                            while (reader.Depth > itemDepth)
+                            {
+                                //Read End Object and Whitespace
+                                reader.Read();
+                            }
 
                             //Read End Item
-                            reader.Skip();
-
-                            //Read Whitespace
-                            reader.Skip();
+                            reader.ReadEndElement();
                         }
                     }
                     else
